A cosmetic's icon can only be loaded for the gender of the character that happens to be active. Helmet and hairstyle paths take their male or female suffix from the Character singleton. A store or customisation screen therefore cannot show the male and female variants side by side, or preview an icon for a gender other than the current one, without switching characters. Callers need three things: the icon or its Resources path for an explicitly chosen gender, a way to learn which cosmetic types have gendered icons at all, and today's default behaviour left unchanged.

Today `GetIconTexture()` hands `CreateFilePath(FilePath)` to `Resources.Load<Texture2D>`. `CreateFilePath` switches on `Type`. Wings, beards and face tattoos get a fixed prefix and no suffix. Helmets and hairstyles get `GenderString()` appended. Every other type gets an empty string. `GenderString()` takes no arguments and reads `Singleton<Character>.Instance.IsFemale`, returning "_f" or "_m". So the gender is fixed by whatever character is active when the call happens, and no caller can pick it.

That is the gap. A caller that wants the female helmet icon while a male character is active has no way to get it. It would have to flip the singleton's state, which is clearly wrong. The toggle UI already names its result `manTex`, which suggests a wish to tell the variants apart. What I want is a gender chosen by the caller, used by both the texture loader and the path builder, with the current parameterless behaviour kept exactly as it is.

I thread a nullable bool through the private path builder. `CreateFilePath(string filepath, bool? isFemale)` passes the value on to `GenderString(bool? isFemale)`. A null value means "use the active character", so the singleton is read just as it is now. A concrete value is used directly. I prefer this to having the parameterless entry point read `Singleton<Character>.Instance.IsFemale` up front and pass a plain bool. That approach would touch the singleton for every type, including wings and beards, which never read it today. With the nullable, the singleton is still read only inside the two cases that need it, so an icon lookup for a beard behaves as before even where no character exists yet.

On the public side I add an overload `GetIconTexture(bool isFemale)` beside the existing `GetIconTexture()`. I also add `GetIconPath()` and `GetIconPath(bool isFemale)`, which return the Resources path without loading it. The path methods are useful on their own: a screen can check whether the two variants are really different assets, and the path can be logged or compared. They also give a test something to assert on without going through `Resources.Load`. The parameterless `GetIconTexture()` now loads `GetIconPath()`. That equals `CreateFilePath(FilePath, null)`, so its result is the same string as today.

I keep both texture methods `virtual`. The existing method is virtual, so a subclass may override it. Such an override will not affect the new overload. I accept that: the new overload is a separate entry point, and anyone overriding icon loading can override it too. `GetIconPath` is not virtual because it only exposes the private builder.

Callers also need to know whether asking for both genders makes any sense. In the switch, only `CosmeticType.Helmet` and `CosmeticType.HairStyle` append a suffix. I add `HasGenderedIcon` to `CosmeticTypeExtensions`, next to `IsColorized`, in the same explicit if/return style. A preview screen can then check `item.Type.HasGenderedIcon()` and show one icon for wings but two for a helmet. Placing it in the extension class mirrors the existing `activeItem.Type.IsColorized()` use in the store view, so call sites will look alike.

The risk is that the new predicate and the switch drift apart. Suppose someone later adds a gender suffix to beards in `CreateFilePath` but forgets the extension. I leave the switch as explicit cases rather than rewriting it around the predicate, because that keeps its current shape and order readable. A test should pin the agreement instead. For every `CosmeticType` value, `GetIconPath(true)` and `GetIconPath(false)` should differ exactly when `HasGenderedIcon()` is true.

For example, take a helmet with `FilePath` "iron" while a male character is active. Today `GetIconTexture()` loads "Gear/HeadArmor/head_iron_m", and there is no way to reach "Gear/HeadArmor/head_iron_f". After the change, `GetIconTexture()` still loads "Gear/HeadArmor/head_iron_m". `GetIconPath(true)` returns "Gear/HeadArmor/head_iron_f" and `GetIconTexture(true)` loads it, whoever is active.

For a non-gendered type, a beard with "short" gives "Beard/Beard_short" today. It gives the same from `GetIconPath()`, `GetIconPath(true)` and `GetIconPath(false)`, and `CosmeticType.Beard.HasGenderedIcon()` is false. A type with no case in the switch, such as `CosmeticType.Material`, still gives an empty string for every gender argument. The load behaviour for it is whatever `Resources.Load` does with an empty path, as it is today.

The comments have to stay true. The example above the switch says a helmet "for a female character" gets "_f". I extend it to say the same holds when `isFemale` is true. The comment in `GenderString` says it reads the singleton. I reword it to say that this happens only when no gender is given, and note that non-gendered types never reach it.

The doc on `GetIconTexture()` now mentions that the active character decides helmet and hairstyle icons. I also add a sentence to the class summary, so a reader of the type learns that icons can be resolved for an explicit gender.

Nothing a caller relies on changes. The appearance controller and the toggle still call `GetIconTexture()` with no arguments, and they get the same texture for the same character. `CreateFilePath` and `GenderString` are private, so their new signatures affect only this class. `FilePath` is still passed as an `ObscuredString` into a `string` parameter, the same implicit conversion the current call already uses. No stored data, path format or Resources layout changes; the path strings are built character for character as before.

The tests I would write are these. First, `GetIconPath(true)` and `GetIconPath(false)` on a helmet and on a hairstyle end in "_f" and "_m". Second, wings, beard and face tattoo paths are identical for both arguments and carry no suffix. Third, with a character in a known state, `GetIconPath()` equals `GetIconPath(thatCharacter.IsFemale)`. Fourth, the `HasGenderedIcon` agreement check over every enum value.

@@ -15,11 +15,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Helmets and hairstyles have separate male and female icons; every other type shares one
+    /// icon between both genders.
+    /// </summary>
+    public static bool HasGenderedIcon(this CosmeticType type)
+    {
+        if (type == CosmeticType.Helmet || type == CosmeticType.HairStyle)
+        {
+            return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
 /// Store and appearance item with up to five ability bonus slots. Values are kept obscured in
-/// memory.
+/// memory. Icons can be resolved for the active character or for an explicitly chosen gender.
 /// </summary>
 public class CosmeticItem
 {
@@ -116,28 +129,53 @@
     #endregion static Methods
     #region Methods
     /// <summary>
-    /// Loads from Resources at a path built from the type. Types with no path case give an empty
-    /// path.
+    /// Loads from Resources at a path built from the type, using the active character's gender for
+    /// helmets and hairstyles. Types with no path case give an empty path.
     /// </summary>
     public virtual Texture2D GetIconTexture()
     {
-        return Resources.Load<Texture2D>(CreateFilePath(FilePath));
-    }
-
-    private string CreateFilePath(string filepath)
+        return Resources.Load<Texture2D>(GetIconPath());
+    }
+
+    /// <summary>
+    /// Loads the icon for the given gender, whatever character is active. Types without gendered
+    /// icons load the same texture for both values.
+    /// </summary>
+    public virtual Texture2D GetIconTexture(bool isFemale)
+    {
+        return Resources.Load<Texture2D>(GetIconPath(isFemale));
+    }
+
+    /// <summary>
+    /// The Resources path GetIconTexture() loads from, for the active character.
+    /// </summary>
+    public string GetIconPath()
+    {
+        return CreateFilePath(FilePath, null);
+    }
+
+    /// <summary>
+    /// The Resources path for the given gender. Only helmets and hairstyles differ between the two.
+    /// </summary>
+    public string GetIconPath(bool isFemale)
+    {
+        return CreateFilePath(FilePath, isFemale);
+    }
+
+    private string CreateFilePath(string filepath, bool? isFemale)
     {
         // Example: Beard with "short" gives "Beard/Beard_short". Helmet with "iron" for a female
-        // character gives "Gear/HeadArmor/head_iron_f".
+        // character, or with isFemale true, gives "Gear/HeadArmor/head_iron_f".
         switch (Type)
         {
             case CosmeticType.Wings:
             return "Gear/Wings/" + "wings_" + filepath;
 
             case CosmeticType.Helmet:              
-                return "Gear/HeadArmor/" + "head_" + filepath + GenderString();
+                return "Gear/HeadArmor/" + "head_" + filepath + GenderString(isFemale);
 
             case CosmeticType.HairStyle:
-                return "CosmeticHair/" + "cosmetichair_" + filepath + GenderString();
+                return "CosmeticHair/" + "cosmetichair_" + filepath + GenderString(isFemale);
 
             case CosmeticType.Beard:
                 return "Beard/" + "Beard_" + filepath;
@@ -150,11 +188,13 @@
         }
     }
 
-    private string GenderString()
-    {
-        // Reads the current Character singleton, so the path follows whichever character is active
-        // when it is called.
-        return Singleton<Character>.Instance.IsFemale ? "_f" : "_m";
+    private string GenderString(bool? isFemale)
+    {
+        // With no explicit gender, reads the current Character singleton, so the path follows
+        // whichever character is active when it is called. Only gendered types reach this, so
+        // other types never read the singleton.
+        bool female = isFemale.HasValue ? isFemale.Value : Singleton<Character>.Instance.IsFemale;
+        return female ? "_f" : "_m";
     }
 
     /// <summary>
